When the player skips the bonus part of the adventure-clear result, stars the final score has earned but that have not yet been announced are never sent, and the last broadcast total stays at whatever the count-up had reached. Listeners can end up showing fewer stars and a lower score than the result panel. We want an Inspector option, off by default, that makes the skip announce the outstanding earned stars in order, followed by the final total. Initialising the result again must end any star check left from the previous showing and start from the first star.

The star announcements and the running total both come out of one coroutine, CheckTotalScoreForStar. On each frame it compares the current threshold in missionList with totalScore.GetCurNumber(), fires the matching star event if the threshold is met, and then broadcasts the total through UpdateAdvClearScore. SkipAct_BonusScore stops that coroutine first, stops the counter, and sets the number straight to Game.result.finalScore.score. The panel therefore shows the right total, but nothing tells the listeners about the jump. The comment there even says that undispatched stars are not sent on skip.

Take thresholds of 1000, 2000 and 3000, a final score of 3500, and a skip when the counter is at 1200. The coroutine has sent Star_1 and moved to index 1. Under the present lines the skip kills it, the panel jumps to 3500, the second and third star events never go out, and the last broadcast total is about 1200. With the option on, the same skip sends the second star, the third star and then a total of 3500.

With the same thresholds and a final score of 2500, the skip must send the second star and stop there, because 3000 is not met, and then broadcast 2500. So the catch-up has to compare against the final score with the same less-than-or-equal test the coroutine uses, not simply flush whatever is left in the list. A final score of exactly 2000 still earns the second star.

I keep this behind a serialized bool, sendStarsOnSkip, which defaults to false. The coroutine sends at most one star per frame, whereas the catch-up sends several within a single call, and a listener that plays an animation per star may not cope with that. Some screen may also probably fill in its own stars after a skip, in which case sending them again would double them. With the flag off, SkipAct_BonusScore makes the same calls in the same order as it does today, so each scene can opt in once its listeners have been checked.

The cause of the difficulty is that progress through the stars lives in _curIndex, a local of the coroutine, so once the coroutine is stopped nobody knows which stars have gone out. I move that position into a field, nextStarIndex, and the three event actions into a field as well, so that the coroutine and the skip share one position and one list. That way a star the coroutine has already sent cannot be sent a second time by the skip, and the mapping from index to event stays written once.

An alternative would be to let the coroutine keep running after the skip, since the counter already sits at the final score. It would send the remaining stars over the next few frames. But the act calls _onEnd immediately, so those events would arrive after the sequence has reported its end, and if the object is deactivated at that point they would not arrive at all. Settling synchronously, before _onEnd, gives listeners a complete picture by the time the act ends.

A shared index needs a reset that a local did not. If a threshold is never reached, the loop has no exit of its own, so a coroutine from an earlier showing can still be alive when Init runs again. Two of them advancing one index would run past the end of missionList. Init therefore stops any leftover check and puts nextStarIndex back to 0. This holds with the option off too, and it is the one change that a scene leaving the flag alone could notice: the old check no longer keeps broadcasting after a new Init.

The catch-up also has to work if the whole sequence is skipped before the game-score act has played. missionList is probably filled only when that act starts, so it might be null or belong to the previous stage. I read G.LOBBY_ADV.stage.starMission again at the start of the catch-up instead of relying on the act order. In the usual case this yields the same thresholds the coroutine was using.

The final total is broadcast even when no star is outstanding. The coroutine breaks out right after the last star, before that frame's broadcast, so a run that earns everything early leaves the last sent total below the panel's. With thresholds of 1000, 2000 and 3000 and a skip after the third star, the catch-up loop does nothing and the 3500 still goes out. I leave the coroutine's own broadcasting on the unskipped path alone, since only the skip is in question here.

Tests should pin the event sequence on skip: stars two and three and then 3500 for the first example, only star two and then 2500 for the second, and no events from the skip at all when the flag is off. One more should run Init after a showing with an unreached star and check that the next showing begins at the first star and sends each star once. The scenes that turn the flag on still need a look at how their listeners handle several stars arriving in one frame.

@@ -23,6 +23,13 @@
 	[SerializeField]
 	private UILabel lblHeartNum;
 	
+	/// <summary>
+	/// When on, skipping the bonus act sends the earned stars that are still outstanding and the
+	/// final total. Several stars can then arrive in the same frame.
+	/// </summary>
+	[SerializeField]
+	private bool sendStarsOnSkip = false;
+	
 	private int gameScore;
 	private int bonusScore;
 	private int heartScore;
@@ -39,9 +46,22 @@
 	private readonly float DURATION_BONUS_SCORE = 0.2f;
 	private readonly float DURATION_HEART_SCORE = 0.2f;
 	/// <summary>
-	/// Handle to the star coroutine; it is stopped only in SkipAct_BonusScore.
+	/// Handle to the star coroutine; it is stopped in Init and in SkipAct_BonusScore.
 	/// </summary>
 	private Coroutine totalScoreCheckCoroutine;
+	/// <summary>
+	/// Index of the next star to send, shared by the star coroutine and the skip.
+	/// </summary>
+	private int nextStarIndex;
+	/// <summary>
+	/// Star events, in the same order as the thresholds.
+	/// </summary>
+	private readonly List<System.Action> starEventList = new List<System.Action>()
+	{
+		() => G.DispatchEvent<EUIEvent>(EventCreator.GetSuccessStar_1()),
+		() => G.DispatchEvent<EUIEvent>(EventCreator.GetSuccessStar_2()),
+		() => G.DispatchEvent<EUIEvent>(EventCreator.GetSuccessStar_3())
+	};
 	
 	
 	
@@ -53,6 +73,10 @@
 		
 		InitBonusScore();
 		InitHeartScore();
+		
+		// A check left over from an earlier showing would advance the shared star index.
+		StopCheckTotalScore();
+		nextStarIndex = 0;
 	}
 
 	
@@ -143,11 +167,17 @@
 		bonusScoreActor.Stop();
 		bonusScoreActor.SetNumberDirectly(bonusScore);
 		
-		// The coroutine is stopped first, so star events not yet dispatched are not sent on skip.
+		// The coroutine is stopped first, so star events not yet dispatched are sent on skip only
+		// when sendStarsOnSkip is on.
 		StopCheckTotalScore();
 		totalScore.Stop();
 		// The total jumps to finalScore.score rather than to the sum of the three parts.
 		totalScore.SetNumberDirectly(Game.result.finalScore.score);
+		
+		if(sendStarsOnSkip)
+		{
+			SendRemainingStars();
+		}
 
 		_onEnd();
 	}
@@ -174,6 +204,25 @@
 		lblHeartNum.text = string.Format("x{0}", Game.result.remainHeartNum);
 	}
 	
+	/// <summary>
+	/// Sends, in order, each star the final score has earned and the coroutine has not sent yet,
+	/// then broadcasts the final total.
+	/// </summary>
+	private void SendRemainingStars()
+	{
+		// Read again here, because the game-score act may have been skipped without playing.
+		missionList = G.LOBBY_ADV.stage.starMission;
+		
+		while(nextStarIndex < missionList.Count
+			&& missionList[nextStarIndex] <= Game.result.finalScore.score)
+		{
+			starEventList[nextStarIndex]();
+			++nextStarIndex;
+		}
+		
+		G.DispatchEvent<EUIEvent>(EventCreator.UpdateAdvClearScore((int)Game.result.finalScore.score));
+	}
+	
 	private void StopCheckTotalScore()
 	{
 		if(totalScoreCheckCoroutine != null)
@@ -191,20 +240,14 @@
 	/// </summary>
 	private IEnumerator CheckTotalScoreForStar()
 	{
-		List<System.Action> _eventList = new List<System.Action>();
-		_eventList.Add(() => G.DispatchEvent<EUIEvent>(EventCreator.GetSuccessStar_1()));
-		_eventList.Add(() => G.DispatchEvent<EUIEvent>(EventCreator.GetSuccessStar_2()));
-		_eventList.Add(() => G.DispatchEvent<EUIEvent>(EventCreator.GetSuccessStar_3()));
-		
-		int _curIndex = 0;
 		while(true)
 		{
-			if(missionList[_curIndex] <= totalScore.GetCurNumber())
+			if(missionList[nextStarIndex] <= totalScore.GetCurNumber())
 			{
-				_eventList[_curIndex]();
+				starEventList[nextStarIndex]();
 				
-				++_curIndex;
-				if(missionList.Count <= _curIndex)
+				++nextStarIndex;
+				if(missionList.Count <= nextStarIndex)
 					break;
 			}
 
